Pressing Escape while a mini menu is open always closes that menu, even when another pop-up sits on top of it. If a notice or a confirmation dialog appears over the pause menu, Escape closes the menu behind it and runs its close callback, while the pop-up the user is looking at stays. With two mini menus stacked, one press closes both. Escape should act only on the pop-up drawn on top, so that one press closes one menu. A menu that is covered by a message or dialog should ignore the key.

Every mini menu polls the keyboard in its own Update. When Escape was pressed this frame, it runs miniMenuClose if one is set and destroys its backdrop. Nothing in that branch asks whether the menu is the pop-up the user is looking at. Each open mini menu therefore reacts to the same key press on its own, whatever else has been raised over it.

Stacking is ordinary here. Every Quick factory creates its box under the main UI transform. At the end of Start the backdrop is moved to the last sibling, so a box that starts later is drawn over any earlier one. The pause menu is built through QuickMiniMenu. Message boxes and dialogs are raised from many places, network code among them, and those can appear while the pause menu is open. Take a pause menu A with a notice B over it. Today, pressing Escape runs A's miniMenuClose and destroys A's backdrop, while B stays on screen over whatever A had covered. With two mini menus open, both Updates see wasPressedThisFrame in the same frame, and a single press closes both.

What I need is a notion of the topmost open pop-up. The sibling index of the backdrop is the obvious candidate, since SetAsLastSibling is what makes a box draw on top. Comparing that index with the parent's child count is fragile, though. Any later UI element created under the same parent, such as a tooltip or a panel, becomes last, and after that no menu would ever see itself as topmost. Escape would stop working entirely. I would rather track the pop-ups themselves, in the same order they are raised.

So I keep a private static list of open boxes. A box joins it at the end of Start, right next to SetAsLastSibling, so the list order matches drawing order among the pop-ups. It leaves the list in OnDestroy. Every close path destroys the backdrop, and because the box is the backdrop's child, its OnDestroy runs. The Escape branch then also requires that this box is the last entry. Message boxes and dialogs still ignore Escape themselves. The only difference for them is that, while they are open, they also keep the key from reaching a menu underneath.

Removal timing matters. Unity defers Destroy until the end of the current update loop. Because the entry leaves the list in OnDestroy, not at the moment Destroy is requested, the top menu stays in the list for the rest of the frame in which Escape closed it. With menus A and B, B's Update closes B. A's Update in the same frame, whether it runs earlier or later, still finds B last and does nothing. At the end of the frame B is removed, and the next press closes A. If I removed the entry when closing, update order could let A see itself as topmost in the same frame, and one press could close both again.

For safety, the topmost check first drops entries that compare equal to null under Unity's overloaded equality. A box torn down without its OnDestroy running, for instance one that never became active, then cannot block the boxes below it forever. A box whose Start threw before reaching the registration is never in the list, so it cannot claim the key. That matches a box that never finished building.

Now the notice example under the new rule. Suppose B is a message box created after A. When Escape is pressed, the list holds A then B, A is not last, and nothing happens. Clicking B destroys its backdrop, OnDestroy removes it, and the list holds only A. The next Escape runs A's miniMenuClose and closes A, as it does today when A stands alone. For a single mini menu with nothing above it, behaviour is unchanged: it is the only entry, so it is topmost.

Several comments have to follow the change. The file header says Update watches for Escape and should now say this applies only to the topmost mini menu. The comment at the end of Start should say that registration keeps the list in drawing order. The comment in the Escape branch now claims that Escape closes mini menus without qualification and needs the new condition.

A test should stack a mini menu and a message box and confirm that Escape leaves the menu open and does not invoke miniMenuClose. It should stack two mini menus and confirm that one press destroys only the upper one and a second press the lower. It should also check that after the upper box is dismissed by a click, the lower menu responds to Escape again. Finally, a lone menu should still close on the first press.

@@ -2,8 +2,9 @@
  * Builds and animates modal pop-ups on the main UI: a click-to-dismiss message, a two-button
  * dialog, or a mini menu of labelled actions. A static Quick method creates the box and fills its
  * fields, and Start reads them to build the layout under a darkened full-screen backdrop. Update
- * then grows the box or watches for Escape. Every close path destroys the backdrop, which removes
- * the box with it because the box is the backdrop's child.
+ * then grows the box or, for a mini menu that is the topmost open pop-up, watches for Escape.
+ * Every close path destroys the backdrop, which removes the box with it because the box is the
+ * backdrop's child.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 	private Dictionary<string, UnityEngine.Events.UnityAction> actions;
 
 	public UnityEngine.Events.UnityAction miniMenuClose;
+
+	/// <summary>
+	/// Every box whose Start has run and that has not yet been destroyed, in the order their
+	/// backdrops were raised. The last entry is the pop-up drawn on top of the others.
+	/// </summary>
+	private static readonly List<MessageBox> openBoxes = new List<MessageBox>();
 
 	public Image main;
 
@@ -169,8 +176,10 @@
 		}
 		}
 		// Placing the backdrop last among its siblings draws it, and the box inside it, above the
-		// other UI under the same parent.
+		// other UI under the same parent. Registering at the same moment keeps openBoxes in
+		// drawing order, so its last entry is the pop-up the user sees on top.
 		backDropOccluder.transform.SetAsLastSibling();
+		openBoxes.Add(this);
 	}
 
 	private void Update()
@@ -188,9 +197,11 @@
 			MainUI.SetRectSize(main.rectTransform, 640f, popUp);
 			break;
 		case PopUpType.MiniMenu:
-			// Escape only closes mini menus, and miniMenuClose, if set, runs before the backdrop
-			// is destroyed.
-			if (UnityEngine.InputSystem.Keyboard.current[UnityEngine.InputSystem.Key.Escape].wasPressedThisFrame)
+			// Escape only closes mini menus, and only the one on top of every other open pop-up,
+			// so a message or dialog raised over the menu keeps the key from reaching the menu
+			// behind it, and one press closes one of two stacked menus. miniMenuClose, if set,
+			// runs before the backdrop is destroyed.
+			if (UnityEngine.InputSystem.Keyboard.current[UnityEngine.InputSystem.Key.Escape].wasPressedThisFrame && IsTopmost())
 			{
 				if (miniMenuClose != null)
 				{
@@ -200,6 +211,25 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether this box is the most recently raised pop-up that is still open. Entries whose
+	/// objects are already gone are dropped first, so a box torn down without passing through
+	/// OnDestroy cannot block the key for the boxes below it.
+	/// </summary>
+	private bool IsTopmost()
+	{
+		openBoxes.RemoveAll(box => box == null);
+		return openBoxes.Count > 0 && openBoxes[openBoxes.Count - 1] == this;
+	}
+
+	private void OnDestroy()
+	{
+		// The entry leaves the list only when Unity actually destroys the box at the end of the
+		// frame, not when Destroy is requested, so a menu below one closed by Escape does not
+		// become topmost in time to close on the same press.
+		openBoxes.Remove(this);
 	}
 
 	/// <summary>
